Spline surface records whose surface is written as a rational "nurbs" block are not read: the parser only looks for "nubs", so NurbsData stays null, or a later "nubs" block in the same record is taken for the surface. Cylindrical and conical patches are commonly stored this way, so their exact shape is lost. Read these surfaces too, with their real weights and marked as rational. Whichever of the two blocks comes first in the record should be the surface. A missing, unreadable or non-positive weight should leave NurbsData null. Records whose first block is "nubs" must read exactly as today.

Parse takes the remaining tokens and searches for the exact word "nubs". If it finds none, it returns and NurbsData stays null. SAT uses a second keyword, "nurbs", for the rational form of the same block, and nothing in Parse recognises it. The result type already has an IsRational flag and a Weights list, yet Parse always sets the flag to false and fills the list with 1.0. So the data model can hold a rational surface, and only the reader falls short.

This matters because rational surfaces are how exact circular sections are expressed in a spline. The converter looks up a face's surface as a SatSplineSurface and reads its NurbsData, so a null there probably means the face is dropped or approximated. I still have to check what it does with null, but giving it real data is better in either case.

There is a second, quieter fault. If a record opens with a "nurbs" surface and has a "nubs" block further along, today's search skips the surface and starts at the later block. That block is probably a curve belonging to the same record, so its tokens mostly fail to parse as a surface, but nothing rules out a nonsense result. Searching for the first of either keyword fixes this along with the main gap. A record whose first block is "nubs" still gets the same index as before.

The two layouts differ in two places. As I understand the format, the rational block has one extra word after the two degrees, such as "both", saying which directions are rational. Then come the closure words, the periodicity words and the pair counts in the usual order. Each control point also has a fourth value, its weight. I don't branch on the extra word: IsRational is a single flag for the whole surface, and I expect the weight to be present on every point whatever the word says.

The simplest shortcut would be to accept the keyword, skip the fourth value and keep 1.0 everywhere. That would give a plausible but wrong surface. Take a quarter circle of radius 10 with control points (10,0), (10,10) and (0,10). With equal weights its middle lands at (7.5, 7.5), about 10.61 from the centre. With a middle weight of about 0.7071 it lands on the radius of 10. A silent error of 0.6 is worse for laser work than no surface at all, so the weights have to come through.

I also considered a separate parse path for the rational block, but the knot reading, clamping and point counting would all have to be repeated. It is cleaner to compute where the closure words begin and index everything after that from there. That start is three tokens after the keyword for "nubs" and four for "nurbs". The V pair count is five further on and the knots start six further on. For "nubs" this gives offsets 8 and 9, the same as the present length check and cursor.

Take a record starting "nurbs 2 1 both open open none none 2 2 0 2 1 2 0 1 1 1", followed by six points of four values each. Today the search for "nubs" gives -1 and Parse returns with NurbsData null. Under the new lines the keyword is at 0, the closure words start at 4, the pair counts are read at 8 and 9, and the cursor starts at 10 on the first knot value. A point written "10 10 0 0.7071" becomes (10, 10, 0) with weight 0.7071. With "nubs 3 3 open open none none 2 2" the counts are still read at 7 and 8, the cursor starts at 9, and every weight is 1.0.

In the point loop, the length check has to depend on how many values a point has. The present check, cursor + 2 at or past the token count, is the same as cursor + 3 exceeding it, so the generalised form changes nothing for three values. A weight that is missing or not numeric abandons the surface, as a bad coordinate already does. I also reject a weight that is not greater than zero, since it can make the denominator vanish. Writing the test as a negated comparison catches NaN too.

One assumption needs checking against a real file: I take x, y and z as the true position, not as already multiplied by the weight, and pass them through unscaled. A known cylinder exported as a spline would settle it, because its points should lie on the expected tangent polygon. I should also confirm that the converter hands the weights on, since until now Parse has only ever given it ones.

Tests should pin the quarter cylinder with its weights and IsRational true, and a "nubs" record giving the same points, flags and unit weights as before. They should also cover a "nurbs" block followed by a "nubs" block, where the first must win, and records with a zero weight or with the last weight cut off, where NurbsData must stay null. The header comment says that every weight is 1.0 and names only "nubs", so it has to change as well.

@@ -1,10 +1,11 @@
 /*
- * Parses a spline surface record by finding "nubs" among the remaining tokens. It then reads the U
- * and V degrees, the closure and periodicity words, the knot-pair counts, the expanded U and V
- * knot vectors, and x y z control points. Knot vectors get one extra end knot where the ends are
+ * Parses a spline surface record by finding the first "nubs" or "nurbs" among the remaining tokens.
+ * It then reads the U and V degrees, the closure and periodicity words, the knot-pair counts, the
+ * expanded U and V knot vectors, and the control points: x y z after "nubs", x y z and a weight
+ * after "nurbs". Knot vectors get one extra end knot where the ends are
  * short of degree + 1 repeats. Per-direction control-point counts come from the knot count minus
- * the degree minus one. Final knots are kept or replaced by uniform clamped ones, every weight is
- * 1.0, and any failure returns with NurbsData left null. ParseBs3Surface reads a separate
+ * the degree minus one. Final knots are kept or replaced by uniform clamped ones, every "nubs"
+ * weight is 1.0, and any failure returns with NurbsData left null. ParseBs3Surface reads a separate
  * fixed-order layout.
  */
 using System;
@@ -44,27 +45,35 @@
         protected override void Parse(SatRecord record)
         {
             List<string> tokens = record.RemainingTokens().ToList();
-            int nubsIndex = tokens.FindIndex(t => t == "nubs");
-            // Tokens must reach the V pair count at nubsIndex + 8.
-            if (nubsIndex < 0 || nubsIndex + 8 >= tokens.Count) return;
-
-            if (!TryParseInt(tokens[nubsIndex + 1], out int rawUDegree) ||
-                !TryParseInt(tokens[nubsIndex + 2], out int rawVDegree))
+            // The first block of either kind is the surface. Later ones belong to other geometry.
+            int blockIndex = tokens.FindIndex(t => t == "nubs" || t == "nurbs");
+            if (blockIndex < 0) return;
+
+            // A rational block has one extra word after the degrees, naming the rational directions.
+            // It is skipped, because every point carries a weight whichever directions it names.
+            bool isRational = tokens[blockIndex] == "nurbs";
+            int wordsIndex = blockIndex + (isRational ? 4 : 3);
+
+            // Tokens must reach the V pair count at wordsIndex + 5.
+            if (wordsIndex + 5 >= tokens.Count) return;
+
+            if (!TryParseInt(tokens[blockIndex + 1], out int rawUDegree) ||
+                !TryParseInt(tokens[blockIndex + 2], out int rawVDegree))
                 return;
 
-            string uClosedness = tokens[nubsIndex + 3];
-            string vClosedness = tokens[nubsIndex + 4];
-            string uPeriodicity = tokens[nubsIndex + 5];
-            string vPeriodicity = tokens[nubsIndex + 6];
-
-            if (!TryParseInt(tokens[nubsIndex + 7], out int numUKnotPairs) ||
-                !TryParseInt(tokens[nubsIndex + 8], out int numVKnotPairs))
+            string uClosedness = tokens[wordsIndex];
+            string vClosedness = tokens[wordsIndex + 1];
+            string uPeriodicity = tokens[wordsIndex + 2];
+            string vPeriodicity = tokens[wordsIndex + 3];
+
+            if (!TryParseInt(tokens[wordsIndex + 4], out int numUKnotPairs) ||
+                !TryParseInt(tokens[wordsIndex + 5], out int numVKnotPairs))
                 return;
 
             // Each direction needs at least two knot pairs.
             if (numUKnotPairs < 2 || numVKnotPairs < 2) return;
 
-            int cursor = nubsIndex + 9;
+            int cursor = wordsIndex + 6;
             var uExpandedKnots = new List<double>();
             var vExpandedKnots = new List<double>();
 
@@ -86,37 +95,44 @@
 
             if (numCtrlPtsU < 2 || numCtrlPtsV < 2) return;
 
-            // Points follow directly after the V knot pairs, three tokens each. A short or
-            // non-numeric token aborts the whole surface.
+            // Points follow directly after the V knot pairs, three tokens each, or four with the
+            // weight of a rational block. A missing or non-numeric token aborts the whole surface.
             int totalCtrlPts = numCtrlPtsU * numCtrlPtsV;
+            int tokensPerPoint = isRational ? 4 : 3;
             var ctrlPts = new List<Point3D>(totalCtrlPts);
+            var weights = new List<double>(totalCtrlPts);
             for (int i = 0; i < totalCtrlPts; i++)
             {
-                if (cursor + 2 >= tokens.Count) return;
+                if (cursor + tokensPerPoint > tokens.Count) return;
                 if (!TryParseDouble(tokens[cursor], out double x) ||
                     !TryParseDouble(tokens[cursor + 1], out double y) ||
                     !TryParseDouble(tokens[cursor + 2], out double z))
                     return;
 
+                // The negated comparison also rejects NaN.
+                double weight = 1.0;
+                if (isRational && (!TryParseDouble(tokens[cursor + 3], out weight) || !(weight > 0.0)))
+                    return;
+
                 ctrlPts.Add(new Point3D(x, y, z));
-                cursor += 3;
+                weights.Add(weight);
+                cursor += tokensPerPoint;
             }
 
             var surface = new SatNurbsSurfaceData
             {
                 UDegree = safeUDegree,
                 VDegree = safeVDegree,
-                IsRational = false,
+                IsRational = isRational,
                 IsUClosed = ParseClosedFlag(uClosedness),
                 IsVClosed = ParseClosedFlag(vClosedness),
                 IsUPeriodic = ParsePeriodicFlag(uPeriodicity),
                 IsVPeriodic = ParsePeriodicFlag(vPeriodicity),
                 NumU = numCtrlPtsU,
                 NumV = numCtrlPtsV,
-                ControlPoints = ctrlPts
+                ControlPoints = ctrlPts,
+                Weights = weights
             };
-
-            for (int i = 0; i < totalCtrlPts; i++) surface.Weights.Add(1.0);
 
             // Because the point counts were derived from these same lists, the length check always
             // passes. The lists are replaced only when their values decrease somewhere.
